When someone ticks the end date box or clears the use-product-price box on a support article, the matching field becomes editable but the cursor stays behind. Typing should be able to start in that field straight away, without disturbing how an article opens.

Both CheckedChanged handlers only switch Enabled. Ticking chkFim unlocks cdtFim, and clearing chkPrecoPruduto unlocks nudValor, but keyboard focus stays on the checkbox. The user has just said they want to give an end date or a price of their own, and still has to click or tab into the field to do it. The missing step belongs in these two handlers, since they already know which field each checkbox governs.

I keep the two Enabled assignments as they stand and follow each with a call to one small helper, FocusDependent, which takes the checkbox and its field. A helper is worth having because the condition is the same for both boxes even though their Checked senses are opposite: by asking whether the target is enabled, it needs no knowledge of which way round the box works. It takes Control parameters, so the file needs System.Windows.Forms imported.

The main risk is that CheckedChanged probably fires during data binding too, not only on a user's click. Moving focus then would make an article open with the cursor in an odd place. I therefore require the checkbox to contain focus, which holds when the user clicks it or presses space on it, but not when code sets it while focus is elsewhere. ContainsFocus also covers a checkbox control built from several inner ones, where Focused would be false. Leaving the checkbox inside its own handler can trigger its validation, so it still has to be checked that the ticked state reaches the article as before.

With focus on chkFim, going from unticked to ticked gives an enabled cdtFim and focus still on chkFim today; afterwards cdtFim is enabled and focused. Ticking chkPrecoPruduto disables nudValor both before and after, and focus stays put. A test should pin down those two cases, the clearing of chkPrecoPruduto, and a change made from code while another control has focus, which must leave focus alone.

@@ -7,6 +7,7 @@
  * step with the controls that govern them.
  */
 using System;
+using System.Windows.Forms;
 using QuabeLor.Forms.NewForms;
 using QuabeLor.Sige3.ArtigosApoio;
 using QuabeLor.Strings;
@@ -102,11 +103,24 @@
         private void chkFim_CheckedChanged(object sender, EventArgs e)
         {
             cdtFim.Enabled = chkFim.Checked;
+            FocusDependent(chkFim, cdtFim);
         }
 
         private void chkPrecoPruduto_CheckedChanged(object sender, EventArgs e)
         {
             nudValor.Enabled = !chkPrecoPruduto.Checked;
+            FocusDependent(chkPrecoPruduto, nudValor);
+        }
+
+        /// <summary>
+        /// Moves the focus from a checkbox to the field it has just enabled. Does nothing when the
+        /// checkbox does not hold the focus, so a change made by code, such as the data binding,
+        /// leaves the focus where it is.
+        /// </summary>
+        private static void FocusDependent(Control source, Control target)
+        {
+            if (source.ContainsFocus && target.Enabled)
+                target.Focus();
         }
 
         private void cmbPeriodicidade_SelectedIndexChanged(object sender, EventArgs e)
